The stand-in server for the test run is fragile to start and to keep running. Once it reports its address, nobody reads its output any more, so a chatty stand-in can stall mid-run on a full pipe. If it hangs before reporting its address, the whole test run hangs with it. If it fails, the error says only which dll it tried, while the reason goes to the console, if anywhere. The stand-in should keep running however much it logs, startup should give up after a bounded wait, and a startup failure should carry the stand-in's own output in the message.

Today `Start` launches `dotnet` with the stand-in dll and redirects only standard output. It then reads that stream synchronously, line by line, until a line starts with "Stand-in listening on: ", and returns the rest of that line. After that nobody reads the stream again. The process keeps writing to a redirected pipe that is never drained. If the stand-in logs much, which an ASP.NET host probably does per request, the pipe buffer eventually fills and the stand-in's next console write blocks. A test then stalls for no visible reason, in the middle of a session.

Startup has two more gaps. `ReadLine` has no deadline. A stand-in that stays alive without printing the marker, for example one stuck binding or starting its host, blocks `Address.Value` forever, and every test with it. Standard error is not redirected either. When the stand-in crashes on startup, its exception goes to whatever console the test host has. The thrown `InvalidOperationException` says only "The stand-in did not start: " followed by the dll path, which tells you where it looked but not why it failed.

I want both streams read asynchronously for the whole life of the process, using `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. That drains the pipes permanently without a dedicated thread of my own. The marker is then detected inside the output handler, which completes a `TaskCompletionSource<string?>` with the address. End of stream (a null `Data`) completes it with null, which keeps the current behaviour of failing when the process exits without announcing itself. `Start` waits on that task with a fixed `StartTimeout` of 30 seconds. I could have kept the synchronous loop and started a drain task after it, but that leaves the unbounded `ReadLine` and stderr problems in place. Once reading is asynchronous, the timeout comes almost for free.

Lines from both streams are kept in a `ConcurrentQueue<string>` only while startup is still pending. After the address is known they are read and dropped, so memory does not grow over a long run. The queue is needed because the two handlers fire on different threads. On failure the process is stopped and the message keeps its existing prefix and dll path, followed by each collected line on its own line. Anyone matching on "The stand-in did not start: " still matches. The message simply gets longer.

Killing moves into a small `Stop` helper that swallows `InvalidOperationException`. Both the `ProcessExit` hook and the new failure path use it. On the failure path the process may already have exited, for instance after a crash that closed stdout, and I do not want a secondary exception from `Kill` to hide the real startup error. The run-wide `ProcessExit` kill stays as it was in intent. Because `Lazy<string>` caches the exception in its default mode, every test after a failed start still sees the same, now more informative, message.

There are two concrete cases. Say the stand-in writes an unhandled exception about an address in use to stderr and exits. Today stdout hits end of stream, `line` is null, and the tests see only "The stand-in did not start: …/DashScopeStandIn.dll". With the new code the null `Data` completes the task with null, and the message is that same text followed by the stderr lines. Now say the stand-in prints nothing and never exits. Today the run hangs indefinitely. With the new code `Wait` returns false after 30 seconds, the process is killed, and the exception lists whatever it did print. A healthy start that prints the marker still returns "http://127.0.0.1:port", so `Http`, `Ws`, `Inference` and `Realtime` are unchanged for every test that uses them.

A few edge cases need checking. If a late null or further lines arrive after the marker, `TrySetResult` simply fails, and the `IsCompleted` check stops buffering them. Lines arriving after a timeout are irrelevant because the exception is already thrown. Testing this directly is awkward because `StandIn` is a static singleton. What matters is that the existing suite keeps passing. The most telling cases are the long-running realtime ones, since those keep the stand-in busy and logging long after startup, and they should no longer risk stalling.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 
@@ -12,6 +13,9 @@
     public const string ApiKey = "sk-stand-in-tests";
 
     private static readonly Lazy<string> Address = new(Start);
+
+    /// <summary>How long the stand-in may take to report its address before the test run gives up on it.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>http://127.0.0.1:port/dashscope, so that every URL names DashScope.</summary>
     public static string Http => Address.Value + "/dashscope";
@@ -31,15 +35,61 @@
         {
             ArgumentList = { dll, "--urls", "http://127.0.0.1:0", "--ApiKey", ApiKey },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         })!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop(process);
         const string marker = "Stand-in listening on: ";
-        string? line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith(marker, StringComparison.Ordinal))
+        var startup = new ConcurrentQueue<string>();
+        var address = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.OutputDataReceived += (_, e) =>
         {
+            if (e.Data == null)
+            {
+                address.TrySetResult(null);
+            }
+            else if (!address.Task.IsCompleted)
+            {
+                startup.Enqueue(e.Data);
+                if (e.Data.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    address.TrySetResult(e.Data[marker.Length..]);
+                }
+            }
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null && !address.Task.IsCompleted)
+            {
+                startup.Enqueue(e.Data);
+            }
+        };
+        // Both streams are read for the life of the process, so the stand-in never blocks on a full pipe.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (address.Task.Wait(StartTimeout) && address.Task.Result is string listening)
+        {
+            return listening;
         }
-        return line?[marker.Length..] ?? throw new InvalidOperationException("The stand-in did not start: " + dll);
+        Stop(process);
+        var message = new StringBuilder("The stand-in did not start: ").Append(dll);
+        foreach (string line in startup)
+        {
+            message.AppendLine().Append(line);
+        }
+        throw new InvalidOperationException(message.ToString());
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The stand-in has already exited.
+        }
     }
 
     /// <summary>Stand-in speech, as the stand-in synthesizes it: a tone per UTF-8 byte, 500 ms of silence after each sentence.</summary>
